When a called UA method returns an array, the output argument list shows only a type name such as "System.Int32[]", so the user cannot see the result. The output row should show the array's elements. Single values should display as they do today.

After a successful call, each entry of returnvalues is written into its output row through a plain ToString(). That works for numbers, strings and dates, but a .NET array does not override ToString(), so the row gets the type's name. An output holding the Int32 values 1, 2 and 3 shows as "System.Int32[]", and a Double array shows as "System.Double[]" whatever it contains. The call succeeds, yet its result is lost to the user. This assumes CallMethod hands back plain .NET objects, which is probably so given how they are used here.

The fault lies only in turning a value into text, so I put that step into a small helper, FormatOutputValue, and leave the loop and its indexing alone. Joining the elements directly inside the loop would also work, but it would bury the array case in the call handler and could not deal with an array inside an array. The helper tests for Array and not for any enumerable, because a string is enumerable too and would be split into characters.

With the new lines, the Int32 example shows as "{1, 2, 3}", while a single 42 still shows as "42". The braces matter for an empty array: it shows as "{}" and not as a blank cell that looks as if nothing came back. A null element, possible in a string array, is written as "null". A multi-dimensional array is listed flat, which loses its shape but shows every value. A byte array lists its bytes as decimal numbers.

A return value that is itself null still throws at ToString(), as it does now; I leave that alone because it is a separate question. A test should pin down an Int32 array, an empty array, a string array with a null element, a nested array, and a plain string that must come through unchanged. The text is for display only, so elements that contain commas need no escaping.

@@ -136,7 +136,7 @@
                       // than there are output rows, the index throws and the catch below logs it.
                       for (int i = 0; i < returnvalues.Count; i++)
                       {
-                        lv_Outputargs.Items[i].SubItems[1].Text = returnvalues[i].ToString();
+                        lv_Outputargs.Items[i].SubItems[1].Text = FormatOutputValue(returnvalues[i]);
                       }
                     }
                       else
@@ -149,6 +149,24 @@
                 }
 
             }
+        }
+
+        // Gives the text shown for one return value. An array's own ToString yields only its type
+        // name, so its elements are listed in braces. Any other value uses its own ToString.
+        private static string FormatOutputValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return value.ToString();
+
+            // A multi-dimensional array is walked as one flat list.
+            var parts = new List<string>();
+            foreach (object element in array)
+            {
+                parts.Add(element == null ? "null" : FormatOutputValue(element));
+            }
+
+            return "{" + string.Join(", ", parts) + "}";
         }
 
         private void dgv_Inputargs_DataError(object sender, DataGridViewDataErrorEventArgs e)
